In edit mode, an operator who already holds a customer can only get another hold status by being removed and added back from the candidate list. The master, share and cooperate buttons should also work directly on an assigned operator, applying to whichever row was picked last in either operator grid; picking in one grid therefore drops the pick in the other. The rule of one master per customer must hold for all assigned operators, not just the visible grid page, and removing or moving the last row of a grid page must not break the page.

The three hold status buttons all end in SelOperator, and that method knows only one job: take the candidate selected in dgdC2OO and move it into C2O. If no candidate is selected it returns at once. So a user who has selected an assigned operator in dgdC2O and clicks share or cooperate gets no reaction. The only route to another status is to remove the operator, find the same person again in the candidate grid, and add them back under the new status.

That detour costs more than clicks. Removal drops the row from C2O, and the comment after it says C2OO is then rebuilt from the database. The operator comes back only if that load offers them as a candidate. An assigned operator who is probably no longer offered there would be lost from the pending set when all the user wanted was a different status. Changing the row where it stands avoids that dependency, and it also keeps the row's position in the table.

I want to keep the three buttons and give them a second target, with no new controls. The page markup is a separate file, and both operator grids already support selection, since the present code reads SelectedItem from each. SelOperator becomes a small dispatcher: a selected candidate is added as before, and otherwise a selected assigned operator has its status changed. The Updating guard stays at the top and covers both paths.

Two targets raise the question of what happens when both grids have a selected row. Today that is harmless, because each button reads only one grid. With shared buttons, a candidate picked a minute ago would win over the assigned operator the user has just clicked. Letting one grid always take priority would be predictable for me and puzzling for the user. I prefer to handle SelectedIndexChanged on both grids and clear the other grid's selection, so the last pick is the one that counts.

This has one visible consequence. If someone selects an assigned operator, then a candidate, and then clicks remove, today the assigned operator is removed; afterwards nothing happens, because the pick in dgdC2O is gone. I accept that, since the highlighted row now always says what a button will act on.

The master check needs attention at the same time. It loops over dgdC2O.Items and looks for the text 1 in cell 1. Items contains only the rows bound for the current page, and dgdC2O has a PageIndexChanged handler, so it probably does page. A master on another page is therefore not seen. Changing statuses in place makes this easier to hit, so the check should read C2O itself, which holds every assigned row whatever the grid displays.

Take a page size of 10 and eleven assigned operators, with operator 12 as master in the first row. The user is on the second page, selects candidate 20 and clicks master. Under the present loop Items contains one row, whose status is 2, so no alert appears and C2O ends up with two rows of status 1. Under the new check the scan of C2O reaches operator 12, the existing alert is written and nothing is added.

For a change in place, the check has to ignore the operator being changed. Otherwise clicking master on the current master would complain that the customer already has one, which is true but useless. I pass the operator ID into the check and skip the row that carries it. For an added candidate the exclusion makes no difference, because the candidate list leaves out anyone already in C2O. I keep the alert text as it is, and a refused click still leaves the selection in place.

Now the basic case. Operator 15 is in C2O with status 2 and the user selects that row and clicks cooperate. At present dgdC2OO.SelectedItem is null, so the method returns and the row stays at 2. In the new version the row is found by its ID, nHoldStatusID becomes 3 and sHoldStatusName becomes 业务协作. The grid is then bound again with its selection cleared, as happens after an add. The candidate table is left alone, since the operator was not in it and does not enter it.

Swapping masters takes two steps: move the present master to share or cooperate, then promote the other operator. I considered demoting the old master automatically when another one is promoted, but the present rule is to refuse, and silently altering a second person's status is a decision the user should make. A customer can pass through a state with no master on the way, which removal already allows today.

The remaining weakness is in the binding. The operator tables can shrink while the grid keeps its old CurrentPageIndex. With the same page size and eleven rows, removing the only row on the second page leaves ten rows and an index of 1. A paged DataGrid then throws an HttpException on DataBind, because only one page exists. The same can happen to dgdC2OO when the last candidate on its final page is moved across.

I solve that with one binding method per grid, each correcting the page index first. For ten rows the page total works out as 1, so an index of 1 falls back to 0. An empty table counts as one page, which leaves index 0 valid. Moving to the new last page, and not always to the first, keeps the user near the row just handled. The same selection, source and bind trio stands in seven places around these handlers, so routing them all through the two methods means no path can miss the correction.

The row lookup by ID also appears twice and would be needed a third time, so it becomes one helper that returns the index of the first match or -1. The status names move into a helper as well, with the same three texts, so an added operator and a changed one show identical wording. Nothing here touches the database: as the comment at the top of the file says, C2O goes out only when ibtSave_Click runs. That comment also says the buttons move rows between the tables, which becomes incomplete, so it needs amending.

A test should pin down the in-place change of both columns, the unchanged row order, and the untouched candidate table. It should cover promotion refused by a master on another page, master clicked on the master itself, and master moved to share followed by a successful promotion. Removing the only row of the last page should land on the page before it, in either grid where it applies. Finally, picking in one grid must clear the other, and outside edit mode all three buttons must still do nothing. I would still check in the page markup that selecting a row in both grids raises the server event.

@@ -5,8 +5,8 @@
  * on each postback. dgdCustBind loads the customer grid, and GetCustOperator then fills C2O, after
  * which GetCustOperatorOther fills C2OO. The remove, master, share and cooperate buttons only act
  * after ibtUpdate_Click puts the page in the "Updating" state. They move rows between the two
- * tables in session only, and nothing reaches the database until ibtSave_Click sends the checked
- * customers together with C2O.
+ * tables, or change the hold status of a row already in C2O, in session only. Nothing reaches the
+ * database until ibtSave_Click sends the checked customers together with C2O.
  */
 using System;
 using System.Data;
@@ -237,11 +237,13 @@
 			this.dgdCust.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdCust_PageIndexChanged);
 			this.dgdCust.SelectedIndexChanged += new System.EventHandler(this.dgdCust_SelectedIndexChanged);
 			this.dgdC2O.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdC2O_PageIndexChanged);
+			this.dgdC2O.SelectedIndexChanged += new System.EventHandler(this.dgdC2O_SelectedIndexChanged);
 			this.ibtRemove.Click += new System.Web.UI.ImageClickEventHandler(this.ibtRemove_Click);
 			this.ibtMarster.Click += new System.Web.UI.ImageClickEventHandler(this.ibtMarster_Click);
 			this.ibtShare.Click += new System.Web.UI.ImageClickEventHandler(this.ibtShare_Click);
 			this.ibtAttemper.Click += new System.Web.UI.ImageClickEventHandler(this.ibtAttemper_Click);
 			this.dgdC2OO.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdC2OO_PageIndexChanged);
+			this.dgdC2OO.SelectedIndexChanged += new System.EventHandler(this.dgdC2OO_SelectedIndexChanged);
 			this.ibtUpdate.Click += new System.Web.UI.ImageClickEventHandler(this.ibtUpdate_Click);
 			this.ibtSave.Click += new System.Web.UI.ImageClickEventHandler(this.ibtSave_Click);
 			this.ibtCancel.Click += new System.Web.UI.ImageClickEventHandler(this.ibtCancel_Click);
@@ -524,11 +526,7 @@
 					C2O.Rows.Add(NewRow);				
 				}
 			}
-			// Clearing the selection after rebinding stops a stale row index from pointing at a
-			// different operator.
-			dgdC2O.SelectedIndex=-1;
-			dgdC2O.DataSource=C2O;
-			dgdC2O.DataBind();
+			BindC2O();
 
 			// C2O is passed in so the candidate list leaves out operators already tied to the
 			// customer.
@@ -583,10 +581,58 @@
 					}
 				}
 			}
+			BindC2OO();
+
+		}
+
+		/// <summary>
+		/// 绑定已分配业务员列表
+		/// </summary>
+		private void BindC2O()
+		{
+			// Clearing the selection stops a stale row index from pointing at a different
+			// operator.
+			FixPageIndex(dgdC2O,C2O.Rows.Count);
+			dgdC2O.SelectedIndex=-1;
+			dgdC2O.DataSource=C2O;
+			dgdC2O.DataBind();
+		}
+
+		/// <summary>
+		/// 绑定其他业务员列表
+		/// </summary>
+		private void BindC2OO()
+		{
+			FixPageIndex(dgdC2OO,C2OO.Rows.Count);
 			dgdC2OO.SelectedIndex=-1;
 			dgdC2OO.DataSource=C2OO;
 			dgdC2OO.DataBind();
-
+		}
+
+		/// <summary>
+		/// Moves the grid to its last page when the table has shrunk below the current one, since
+		/// DataBind throws for a page that no longer exists.
+		/// </summary>
+		private void FixPageIndex(DataGrid dgdList,int nTableRows)
+		{
+			// Rounds up. An empty table still counts as one page, so index 0 stays valid.
+			int nPageTotal	= (nTableRows+dgdList.PageSize-1)/dgdList.PageSize;
+			if(nPageTotal==0)nPageTotal=1;
+
+			if(dgdList.CurrentPageIndex>=nPageTotal)dgdList.CurrentPageIndex=nPageTotal-1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose column 0 equals sID, or -1. Column 0 is
+		/// nOperatorID in C2O and nUserID in C2OO.
+		/// </summary>
+		private int nFindRow(DataTable dtList,string sID)
+		{
+			for(int i=0;i<dtList.Rows.Count;i++)
+			{
+				if(dtList.Rows[i][0].ToString()==sID)return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -604,20 +650,11 @@
 			// Needs a selected row in the assigned-operator grid. Otherwise nothing changes.
 			if(this.dgdC2O.SelectedItem==null)return;
 			
-			for(int i=0;i<C2O.Rows.Count;i++)
-			{
-				// Compares column 0 (nOperatorID) with the grid's cell 0 text and removes the
-				// first match only.
-				if(C2O.Rows[i][0].ToString()==dgdC2O.SelectedItem.Cells[0].Text)
-				{
-					C2O.Rows.RemoveAt(i);
-					break;
-				}
-			}
-
-			dgdC2O.SelectedIndex=-1;
-			dgdC2O.DataSource=C2O;
-			dgdC2O.DataBind();
+			// Only the first row with the selected nOperatorID is removed.
+			int nRow = nFindRow(C2O,dgdC2O.SelectedItem.Cells[0].Text);
+			if(nRow>=0)C2O.Rows.RemoveAt(nRow);
+
+			BindC2O();
 
 			// C2OO is rebuilt from the database against the reduced C2O, so the removed operator
 			// reappears as a candidate.
@@ -625,70 +662,105 @@
 		}
 
 		/// <summary>
-		/// Moves the selected candidate from C2OO into C2O with hold status nType. The buttons pass
-		/// 1 for master, 2 for share and 3 for cooperation.
+		/// Gives hold status nType to the selected operator: a candidate is added to C2O, and an
+		/// operator already in C2O has its status changed. The buttons pass 1 for master, 2 for
+		/// share and 3 for cooperation.
 		/// </summary>
 		private void SelOperator(int nType)
 		{
 			//如果不是编辑状态退出
 			if(this.txtOprType.Text!="Updating")return;
 
-			if(this.dgdC2OO.SelectedItem==null)return;
-
-			//判断是否以存在主管业务员
-			if(nType==1)
-			{
-				string sSelOpr = dgdC2OO.SelectedItem.Cells[0].Text;
-		
-				for(int i=0;i<this.dgdC2O.Items.Count;i++)
-				{
-					// Cell 1 of each row bound in dgdC2O is compared with "1". A match writes an
-					// alert script to the response and stops the add.
-					if(dgdC2O.Items[i].Cells[1].Text=="1")
-					{
-						string sScript = "<script language= javascript>alert('本客户已有主管业务员!');</script>";
-						this.Response.Write(sScript);
-						return;		
-					}
-				}
-			}
-			
-
-			NewRow = C2O.NewRow();
+			// Selecting a row in one operator grid clears the other, so at most one of the two
+			// has a selected row here.
+			if(this.dgdC2OO.SelectedItem!=null)
+				AddOperator(nType);
+			else if(this.dgdC2O.SelectedItem!=null)
+				ChangeHoldStatus(nType);
+		}
+
+		/// <summary>
+		/// 将选中的其他业务员加入已分配列表
+		/// </summary>
+		private void AddOperator(int nType)
+		{
 			// Reads the ID from cell 0 and the name from cell 2 of the candidate grid, so the add
 			// depends on that column layout.
-			NewRow ["nOperatorID"]		= int.Parse(dgdC2OO.SelectedItem.Cells[0].Text);
+			string sOperatorID		= dgdC2OO.SelectedItem.Cells[0].Text;
+			string sOperatorName	= dgdC2OO.SelectedItem.Cells[2].Text;
+
+			//判断是否已存在主管业务员
+			if(nType==1 && blnMasterTaken(sOperatorID))return;
+
+			NewRow = C2O.NewRow();
+			NewRow ["nOperatorID"]		= int.Parse(sOperatorID);
 			NewRow ["nHoldStatusID"]	= nType;
-			NewRow ["sOperatorName"]	= dgdC2OO.SelectedItem.Cells[2].Text;
-
-			// Only 1, 2 and 3 set a status name. Any other nType leaves sHoldStatusName empty.
-			if(nType==1)NewRow ["sHoldStatusName"]	= "主管业务员";
-			else if(nType==2)NewRow ["sHoldStatusName"]	= "信息共享";
-			else if(nType==3)NewRow ["sHoldStatusName"]	= "业务协作";
-
+			NewRow ["sOperatorName"]	= sOperatorName;
+			NewRow ["sHoldStatusName"]	= sGetHoldStatusName(nType);
 			C2O.Rows.Add(NewRow);
 
-			// The added candidate is taken out of C2OO by matching column 0 (nUserID) against the
-			// same cell 0 text.
-			for(int i=0;i<C2OO.Rows.Count;i++)
-			{
-				if(C2OO.Rows[i][0].ToString()==dgdC2OO.SelectedItem.Cells[0].Text)
-				{
-					C2OO.Rows.RemoveAt(i);
-					break;
-				}
-			}
+			// The added operator is no longer a candidate.
+			int nRow = nFindRow(C2OO,sOperatorID);
+			if(nRow>=0)C2OO.Rows.RemoveAt(nRow);
 
 			// Both grids are rebound from the session tables without calling the database, so the
 			// change stays pending until Save.
-			dgdC2O.SelectedIndex=-1;
-			dgdC2O.DataSource=C2O;
-			dgdC2O.DataBind();
-
-			dgdC2OO.SelectedIndex=-1;
-			dgdC2OO.DataSource=C2OO;
-			dgdC2OO.DataBind();
-		}
+			BindC2O();
+			BindC2OO();
+		}
+
+		/// <summary>
+		/// 修改已分配业务员的持有状态
+		/// </summary>
+		private void ChangeHoldStatus(int nType)
+		{
+			string sOperatorID = dgdC2O.SelectedItem.Cells[0].Text;
+
+			//判断是否已存在其他主管业务员
+			if(nType==1 && blnMasterTaken(sOperatorID))return;
+
+			int nRow = nFindRow(C2O,sOperatorID);
+			if(nRow<0)return;
+
+			// The row is changed in place, so it keeps its position. Like an add, the change
+			// stays pending until Save.
+			C2O.Rows[nRow]["nHoldStatusID"]		= nType;
+			C2O.Rows[nRow]["sHoldStatusName"]	= sGetHoldStatusName(nType);
+
+			BindC2O();
+		}
+
+		/// <summary>
+		/// Tells whether an operator other than sOperatorID is already the master, and writes an
+		/// alert script to the response if so. It reads C2O and not the grid, because the grid
+		/// holds the rows of its current page only.
+		/// </summary>
+		private bool blnMasterTaken(string sOperatorID)
+		{
+			for(int i=0;i<C2O.Rows.Count;i++)
+			{
+				if(C2O.Rows[i]["nHoldStatusID"].ToString()=="1" && C2O.Rows[i]["nOperatorID"].ToString()!=sOperatorID)
+				{
+					string sScript = "<script language= javascript>alert('本客户已有主管业务员!');</script>";
+					this.Response.Write(sScript);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 取得持有状态名称
+		/// </summary>
+		private string sGetHoldStatusName(int nType)
+		{
+			// Only 1, 2 and 3 have a status name.
+			if(nType==1)return "主管业务员";
+			else if(nType==2)return "信息共享";
+			else if(nType==3)return "业务协作";
+			return "";
+		}
+
 		/// <summary>
 		/// 设置为主管首选
 		/// </summary>
@@ -886,20 +958,34 @@
 		private void dgdC2O_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			dgdC2O.CurrentPageIndex=e.NewPageIndex;
+			BindC2O();
+		}
+
+		/// <summary>
+		/// Same as dgdC2O paging, but for the candidate table C2OO.
+		/// </summary>
+		private void dgdC2OO_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgdC2OO.CurrentPageIndex=e.NewPageIndex;
+			BindC2OO();
+		}
+
+		/// <summary>
+		/// Drops the pick in the candidate grid, so the status buttons act on the assigned
+		/// operator just selected.
+		/// </summary>
+		private void dgdC2O_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			dgdC2OO.SelectedIndex=-1;
+		}
+
+		/// <summary>
+		/// Drops the pick in the assigned grid, so the status buttons act on the candidate just
+		/// selected.
+		/// </summary>
+		private void dgdC2OO_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
 			dgdC2O.SelectedIndex=-1;
-			dgdC2O.DataSource=C2O;
-			dgdC2O.DataBind();
-		}
-
-		/// <summary>
-		/// Same as dgdC2O paging, but for the candidate table C2OO.
-		/// </summary>
-		private void dgdC2OO_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			dgdC2OO.CurrentPageIndex=e.NewPageIndex;
-			dgdC2OO.SelectedIndex=-1;
-			dgdC2OO.DataSource=C2OO;
-			dgdC2OO.DataBind();
 		}
 
 		#endregion
